Setting DALDARA to something the study has no mode for, such as 24, -1 or 2.5, currently produces a chart with no coloured bars and no explanation, exactly as the legitimate setting 0 does. A mistyped mode should instead stop the study with an error that names the input, shows the value given and says which values are allowed. Whole numbers from 0 to 23 must keep working as they do now.

DALDARA is a double that is only ever matched by equality against 1 to 23, and its own comment admits the consequence: a value above 23 or with a fraction leaves all sixteen AA series NAN, as 0 does. A negative value matches nothing either. Run stores the provider and goes straight on to the typical-price average without looking at the mode, so a wrong setting never surfaces as wrong. The user gets a chart that lacks its coloured bars and cannot tell a typing mistake from the deliberate choice of 0.

I want the check in Run, directly after DataProvider is assigned. That is the last point before any series is built, and the comment there about the provider being stored first stays true. The field is public and a double, so whatever range the input is registered with, Run is the place where the value actually takes effect. Whether the host already holds users to a range in its own dialog still has to be checked, but code that sets the field directly probably bypasses it.

Rounding 2.5 or pulling 24 back to 23 would be the quieter alternative, but it shows a colouring nobody asked for, which is harder to notice than missing bars. Treating bad values as 0 is what effectively happens today. An ArgumentOutOfRangeException fits better: it carries the input name and the actual value, and leaves the message free to explain the modes. I keep two messages, because "outside 0 to 23" and "has a fraction" are different mistakes. I write the System names in full, so the file needs no extra using line.

With DALDARA at 24, the present code finishes with every AA series NAN; the new code throws, naming DALDARA, the value 24 and the range 0 to 23. With 2.5, the present result is the same empty colouring, while the new code passes the range test, finds that the floor is 2 and not 2.5, and throws the whole-number message. With 0 or 23 both conditions are false and Run continues as before. The range test is written as a negated "between", so NaN is refused too; a plain "below 0 or above 23" would let it through. A value such as 23.5 fails the range test first and gets that message, which is still correct.

The comment on DALDARA has to change with this, since it describes the silent outcome for values that Run now refuses. A test should pin that 0, 1 and 23 are accepted, that -1, 24 and NaN give the range message, that 2.5 gives the fraction message, and that the exception's parameter name is DALDARA. How the host presents an exception from Run is worth checking by hand, because that decides what the user finally reads.

@@ -42,8 +42,9 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Matched only by equality against 1 to 23, so values above 23 or with a fraction leave
-		/// all sixteen AA series NAN, as 0 does.
+		/// Colouring mode, matched only by equality against 1 to 23; 0 leaves all sixteen AA series
+		/// NAN. Run refuses any other value (below 0, above 23, with a fraction, or not a number)
+		/// with an ArgumentOutOfRangeException, since it would match no mode and look just like 0.
 		/// </summary>
 		public double DALDARA;
 
@@ -71,6 +72,23 @@
 		{
 			// Stored first, before any series is built from the price data.
 			DataProvider = DP;
+
+			// A mode that matches nothing would leave the chart without coloured bars and without a
+			// reason, so it is refused here. The negated test also catches a DALDARA that is not a
+			// number.
+			if (!(DALDARA >= 0 && DALDARA <= 23))
+			{
+				throw new System.ArgumentOutOfRangeException("DALDARA", DALDARA,
+					"DALDARA selects the bar colouring and must be from 0 to 23. " +
+					"Use 0 for no coloured bars, or 1 to 23 for one of the colouring modes.");
+			}
+			// Modes are compared by equality, so 2.5 is neither mode 2 nor mode 3.
+			if (DALDARA != System.Math.Floor(DALDARA))
+			{
+				throw new System.ArgumentOutOfRangeException("DALDARA", DALDARA,
+					"DALDARA selects the bar colouring and must be a whole number. " +
+					"A value with a fraction matches none of the modes 0 to 23.");
+			}
 
 			// Typical price (H+L+C)/3 averaged over BBN bars and shifted back one bar, so bar t
 			// uses the average that ends at t-1.
